A document record keeps its file name and its extension apart, and offers no way to get the two together. Any code that saves or shows a document under its usual file name has to join them itself and settle the dot, a missing extension or a repeated one. The record should offer the complete file name for reading, leaving what is stored untouched.

The document record treats the name and the extension as two unrelated strings. The comment above Name says outright that nothing joins or checks them, and the extension setter passes its value straight to SetColumnValue. So a stored extension can be "pdf", ".pdf", blank or null, and the name beside it may or may not already end in the same suffix. Whoever needs a usable file name has to know all of that, and two places that join the parts will probably disagree sooner or later.

I want the join to live on the record, as a read-only property called FullFileName that works from Name and extension. The tempting alternative is to normalise in the setters, for instance by stripping the dot as the extension goes in. That would change what gets written, would leave existing rows as they are, and would surprise a caller who reads back something other than what was set. Computing on read handles old and new rows alike. I also leave out a setter: splitting a name such as "archive.tar.gz" back into two parts is a guess I do not want to make on the caller's behalf.

Take Name "report" with extension "pdf". Today the caller gets those two strings, and plain concatenation yields "reportpdf"; the new property gives "report.pdf". With ".pdf" stored instead, adding a dot by hand yields "report..pdf", while the property drops leading dots and surrounding spaces from the extension first and gives "report.pdf" again. With Name "report.pdf" and extension "PDF", the suffix is already there apart from case, so the name comes back as it is, in its own casing. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

Two cases need a decision. When the extension is null, blank or only dots, there is nothing to append, and the name is returned alone without a trailing dot. When the name itself is null or empty, I return it unchanged rather than produce ".pdf", which looks like a real file name but is not one; a caller can then tell that the document is unnamed and pick its own fallback. The price of the suffix check is that a file whose real name is "report.pdf.pdf", stored as "report.pdf" plus "pdf", reads as "report.pdf". I accept that, since a name that already carries its extension is probably far more common.

The comment above Name has to change as well, because it would no longer be true that nothing joins the two. It should still say that the values are stored without any check. Tests should pin down the dotted and undotted extension, the suffix in another case, the blank extension and the null name, and should confirm that reading the joined value leaves Name and extension as they were set. The result is not cleaned of characters that a file system rejects, so code writing to disk still has to deal with those.

@@ -330,8 +330,8 @@
             base.PopulateRowDefaults();
         }
         /// <summary>
-        /// The file name and its extension sit in separate columns; nothing here joins or checks
-        /// them.
+        /// The file name and its extension sit in separate columns and are stored as given, with no
+        /// check; FullFileName joins the two for reading.
         /// </summary>
         public string Name
         {
@@ -353,6 +353,31 @@
             set
             {
                 SetColumnValue("extension", value);
+            }
+        }
+        /// <summary>
+        /// Name and extension joined by a single dot, whether or not the stored extension has one.
+        /// Read-only and not a column, so it cannot be used in queries. A null or empty name is
+        /// returned as it is, never as a bare extension.
+        /// </summary>
+        public string FullFileName
+        {
+            get
+            {
+                string name = Name;
+                string ext = (extension ?? "").Trim().TrimStart('.');
+                if (string.IsNullOrEmpty(name) || ext.Length == 0)
+                {
+                    return name;
+                }
+
+                // A name that already ends in its extension, in any case, is not given it twice.
+                string suffix = "." + ext;
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name + suffix;
             }
         }
         /// <summary>
